A saved game can bring a dominator back onto a location whose current settings no longer allow one, or where it has no place to stand. The player then has a captured location with nothing to fight there. Loading should leave such a location free, while valid captures keep loading as they do now.

Two paths put a location into the captured state, and they disagree about what is allowed. Capture returns false when the dominion is disabled, when Coord is null or when the location is not terraformed. The loading code takes the "captured" flag from the save and passes it straight to SetCaptured, then starts the timer from the saved string. If the settings have changed since the save, so that the dominion is switched off or its zone no longer gives a Coord, the load restores a state that Capture itself would never produce. LocationMapController logs a warning when dominion.Coord is null, so the dominator is probably not drawn there and cannot be bombed. The capture probably also stays in Map.DominionCount until its time runs out.

I want both paths to share the part of the rule that comes from the location's settings: DominionEnabled and a non-null Coord. A small private property, CanHoldDominator, holds it. Capture keeps its own IsCaptured and IsTerraformed tests and refuses in exactly the same cases as before. I leave IsTerraformed out of the shared rule on purpose. It is probably restored from the same save, and I would have to check the load order before relying on it; testing it too early could free locations that are rightly captured.

Take a save with captured true and a running timer string, for a location whose DominionEnabled is now false. Today SetCaptured receives true and the timer resumes from the saved string. With the check, captured becomes false first, so SetCaptured receives false and the timer gets string.Empty, the same input an uncaptured save already gives it. If the dominion is enabled and Coord is set, captured stays true and the saved timer string is used as now.

The saved keys do not change, so old saves still load. The location is freed silently during loading, with no release event, which seems right because the dominator never appeared in this session. Tests should cover a captured save with the dominion disabled, one with a null Coord, and one with a valid location that keeps its capture and remaining time. In the first two, the map's dominion count should also not rise.

@@ -98,6 +98,11 @@
 			var captured = JsonUtils.JsonGetBool("captured", json, false);
 			var timerString = JsonUtils.JsonTryGet("timer", json, string.Empty);
 
+			// The settings may have changed since the save: a location that can't hold a dominator any more loads as free.
+			// IsTerraformed isn't checked here, the location may be still loading.
+			if (!CanHoldDominator)
+				captured = false;
+
 			SetCaptured(captured);
 			Timer.StartFromSerializationString(captured ? timerString : string.Empty, false);
 		}
@@ -120,10 +125,15 @@
 				Map.DominionCount--;
 		}
 
+		/// <summary>
+		/// The settings of the location let a dominator stand on it: the dominion is enabled and its zone gives a place.
+		/// </summary>
+		private bool CanHoldDominator { get { return DominionEnabled && Coord != null; } }
+
 		/// <summary>The dominator takes the location, if it can hold one.</summary>
 		public bool Capture()
 		{
-			if (IsCaptured || !DominionEnabled || Coord == null || !Location.IsTerraformed)
+			if (IsCaptured || !CanHoldDominator || !Location.IsTerraformed)
 				return false;
 
 			SetCaptured(true);
